The class for the internal loop expander is harder to read than its size warrants. The fact that it shares a type code with the external loop expander is told in several scattered comments, the enum member behind its model and type code is spelled out in two places, Class A wiring is a bare zero in the constructor, and the unused imports suggest validation work that the class does not do. Please tidy it so that each fact is stated once, where a reader would look for it. Names, values, defaults and construction must all behave exactly as they do today.

This class is little more than a set of fixed facts about one kind of module, so its worth lies in stating them clearly. At present it states some of them repeatedly. Inside the constructor, one comment says the expander differs from the external one only in being internal, with Class A wiring by default. A few lines further down, another comment says IsInternal is the only field that separates the two. A third remark, inside Type, says again that the code is shared. Anyone correcting that statement has to find all three.

The code repeats itself in the same way. Model returns ModuleModels.SKSS_INTSLC, and Type returns the same enum member cast to int. The two have to agree, yet nothing ties them together: someone could change the member in one getter and forget the other. Type can cast Model instead, which leaves the enum member in one getter and makes the relation explicit. The summary on Model also says it returns the name of the module, when it returns an enum value. Since Type is going to lean on it, that summary should say what the property really is.

I considered a private constant holding the enum member, with both getters reading it. It would work, but it adds a name for something that Model already expresses. The one difference between the options concerns a subclass that overrides Model without overriding Type: with the cast of Model, its type code would follow its model. I know of no such subclass, though that still has to be checked with a quick search. For this class itself the number is the same either way.

The wiring default is a smaller matter of the same kind. The constructor assigns 0, and the reader has to go to the summary on Wiring to learn that 0 means Class A. Today the constructor comment bridges that gap, so if I drop the comment the code must carry the meaning. A private constant, CLASS_A_WIRING, does that. I do not want a matching constant for Class B, because nothing in the constructor would use it, and I do not want an enum, because Wiring is an int that callers already assign as an int.

The shared type code and the role of IsInternal belong in the remarks on the class, since they describe the module as a whole and not a step of construction. What the constructor sets up belongs in its own summary, where a caller sees it without opening the body. I keep the assignments in their present order. The setters are probably plain, but there is no reason to rely on that. Name still comes from BaseName, not from a literal, so that lookup is the same as before.

Taking an example, new SKInternalSLC(3) today sets ModuleID to 3, Name to whatever BaseName gives, Wiring to 0 and IsInternal to true, and its Type is the int value of SKSS_INTSLC, documented as 33. Under the new lines ModuleID is 3, Name comes from the same property, CLASS_A_WIRING is 0, IsInternal is true, and Type casts what Model returns, which is that same SKSS_INTSLC. The panel transformer builds the object with an initializer that sets Name and Wiring after the constructor has run. A wiring value of 1 passed there still ends up as 1, because the property remains a plain read-write int.

The parameterless constructor is the edge case to leave alone. It has an empty body, so it does not mark the expander internal, and it would be tempting to route both constructors through common code. The class is registered for XML serialization on the module collection, and the serializer needs that constructor. Setting values there could alter what an object holds when a saved document lacks an element. That would be a change of behaviour, not a tidy-up, so the new constructor summary claims the defaults only for the overload that takes a module ID.

The three imports at the top can go as well. The class uses no type from System by its short name and no validation attribute or validator, so the imports only hint at dependencies that are not there. Should I be wrong about that, the compiler will say so at once, which makes it a safe simplification. Wiring can also take the one-line form for an auto-property, since spreading two bare accessors over several lines tells the reader nothing.

A test for this should pin the values, not the structure. It should construct the expander with an ID and check ModuleID, Wiring equal to 0, IsInternal true and Name equal to BaseName, then check that Type is 33 and equals the int value of Model. A second case should use the initializer form with its own name and a wiring of 1, and confirm that both win over the defaults. A third should build it without arguments and confirm that IsInternal is whatever the base class leaves it as, so that nobody later folds the two constructors together without noticing.

@@ -1,13 +1,12 @@
-using System;
-
-using Microsoft.Practices.EnterpriseLibrary.Validation;
-using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
-
 namespace IxdaRen.Software.Framework.FireSystems.ObjectModel.Expanders
 {
     /// <summary>
     /// Represents a Internal SLC Loop Expander.
     /// </summary>
+    /// <remarks>
+    /// The type code is the same as that of the external loop expander. IsInternal is the only
+    /// field that separates the two.
+    /// </remarks>
     public class SKInternalSLC : AbstractExpander
     {
         #region Constructor
@@ -16,30 +15,32 @@
         /// </summary>
         public SKInternalSLC() { }
         /// <summary>
-        /// Initializes a new instance of the SKInternalSLC class with module ID.
+        /// Initializes a new instance of the SKInternalSLC class with module ID. The expander gets
+        /// its base name and Class A wiring, and is marked internal.
         /// </summary>
-        /// <param name="ModuleID"></param>
+        /// <param name="ModuleID">Module ID to assign to the expander.</param>
         public SKInternalSLC(int ModuleID)
         {
-            // This differs from the 5815 only in being marked internal, with Class A wiring by
-            // default.
             this.ModuleID = ModuleID;
             this.Name = BaseName;
-            this.Wiring = 0;
-            // IsInternal is the only field that separates this expander from the external loop
-            // expander with the same type code.
+            this.Wiring = CLASS_A_WIRING;
             this.IsInternal = true;
         }
         #endregion
 
         #region Private Members
         private const string RULESET_NAME = "SKIntSLCRuleSet";
+
+        /// <summary>
+        /// Wiring value for Class A, the default.
+        /// </summary>
+        private const int CLASS_A_WIRING = 0;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Returns the name of the module.
+        /// Returns the module model. Type takes its code from this value.
         /// </summary>
         public override ModuleModels Model
         {
@@ -55,12 +56,11 @@
         }
 
         /// <summary>
-        /// Returns the module type, "33".
+        /// Returns the module type, "33", the numeric value of the model.
         /// </summary>
         public override int Type
         {
-            // This is the same type code, 33, as the 5815 loop expander.
-            get { return (int)ModuleModels.SKSS_INTSLC; }
+            get { return (int)Model; }
         }
 
         /// <summary>
@@ -74,11 +74,7 @@
         /// <summary>
         /// Loop wiring: 0="Class A", 1="Class B".
         /// </summary>
-        public override int Wiring
-        {
-            get;
-            set;
-        }
+        public override int Wiring { get; set; }
         #endregion
     }
 }
